The "start at login" state that the app reads back is wrong. When the login item is registered, the check still reports it as off, so anything that reads the state sees false regardless of what was set. The lookup asks ServiceManagement about a launchd domain built from the literal text "kSMDomainUserLaunchd". That is the name of the framework's domain constant, not its value, so no job is ever found. The check should query the real per-user launchd domain and report true when the helper job is registered and false when it is not.

The getter of `StartAtLogin` builds two CFStrings. One holds the helper bundle identifier and the other holds the text "kSMDomainUserLaunchd". It passes both handles to `SMJobCopyDictionary` and treats a null result as "not registered". The setter only calls `SMLoginItemSetEnabled` with the identifier, so writing the value is unaffected. The fault is entirely on the read side.

The cause is that `kSMDomainUserLaunchd` is not a string whose contents equal its own name. It is an exported symbol of the ServiceManagement framework that holds a CFStringRef, and that string's contents are whatever the framework defines. Passing a freshly made CFString containing the symbol's name hands launchd a domain it does not recognise. `SMJobCopyDictionary` then returns null, and the getter returns false. With the setting on and the helper registered, the getter still yields false. With it off, it also yields false. The property can never report true.

The fix is to read the constant's value out of the framework instead of spelling out its name. The file already imports ObjCRuntime, and `Dlfcn.dlopen` plus `Dlfcn.GetIntPtr` are the usual way in this binding to fetch a pointer-valued global from a native library. `GetIntPtr` reads the pointer stored at the symbol's address, which is the CFStringRef itself, so it can be passed straight to `SMJobCopyDictionary` as the domain. I do not want to hard-code the string contents. That would tie the app to a value the framework owns and could change, and it is exactly the kind of guess that caused the bug.

To load the symbol from the same binary the P/Invokes bind to, I am pulling the ServiceManagement path into one constant. Both `DllImport` attributes and the `dlopen` call will use it. The two attributes currently repeat the literal path. Sharing it means the constant lookup cannot drift to a different library than the one `SMJobCopyDictionary` comes from. The CoreFoundation import keeps its own path. The symbol name also becomes a named constant next to `HELPER_BUNDLE_ID`, so the magic string sits in one obvious place.

The resolved pointer is owned by the framework and must never be passed to `CFRelease`. That is a change in ownership compared to today. The old `using` on the domain CFString disposed a string this code created, while the new pointer is borrowed. I am storing it in a static field after the first successful lookup and never calling `dlclose`. Closing the handle would in principle allow the framework to unload and leave the pointer dangling. Keeping the handle open costs nothing, because the framework is loaded for the P/Invokes anyway. If `dlopen` or the symbol lookup fails, the field stays at `IntPtr.Zero` and a later read tries again.

Edge cases: if the domain cannot be resolved, the getter returns false without calling `SMJobCopyDictionary`. That matches what callers get today when nothing is found, so no caller meets a new exception. The ownership handling of the returned dictionary stays as it is: a non-null result is released unread, and null still means no job under the helper identifier. I am updating the getter's comments so they describe the borrowed domain pointer correctly.

Callers are unaffected in signature. `SettingsViewController` assigns `LoginLaunchHelper.StartAtLogin` from the `RunAtStartup` setting, and `Main` calls `LaunchingFromLogin`. Neither reads the getter directly. Any code that does, probably a settings view that shows the current state, starts seeing true after registration instead of a constant false. That is the behaviour the property's documentation already promises. `LaunchingFromLogin` only assigns the property, so its flow and its kill notification are untouched.

To take an example: with `RunAtStartup` on, `LaunchingFromLogin` sets `StartAtLogin = true` and the helper job is registered. Reading `StartAtLogin` afterwards makes the current code call `SMJobCopyDictionary` with a CFString reading "kSMDomainUserLaunchd" and "com.pelsarex.vpn.LaunchHelper". It gets null back and returns false. With the new lines, the domain argument is the framework's own constant, the job dictionary is found and released, and the getter returns true. With the setting off and the job unregistered, both versions return false. The new one gets there because the lookup genuinely finds nothing.

A test, run on a Mac, should pin down the round trip. Set `StartAtLogin` to true and read it back as true, then set it to false and read false. It should also check that reading the property repeatedly does not over-release the domain, which would crash rather than merely misreport. Checking that the resolved domain pointer is non-zero on a supported system catches a bad symbol name or library path early.

I am leaving the bool marshalling of `SMLoginItemSetEnabled`, the setter, and the deprecated-API question out of this change. None of them cause the wrong read, and each deserves its own look.

@@ -11,13 +11,15 @@
 {
 	public static class LoginLaunchHelper
 	{
-		[DllImport ("/System/Library/Frameworks/ServiceManagement.framework/ServiceManagement")]
+		private const string SERVICE_MANAGEMENT_LIBRARY = "/System/Library/Frameworks/ServiceManagement.framework/ServiceManagement";
+
+		[DllImport (SERVICE_MANAGEMENT_LIBRARY)]
 		private static extern bool SMLoginItemSetEnabled (
 			IntPtr aId,
 			bool aEnabled
 		);
 
-		[DllImport ("/System/Library/Frameworks/ServiceManagement.framework/ServiceManagement")]
+		[DllImport (SERVICE_MANAGEMENT_LIBRARY)]
 		private static extern IntPtr SMJobCopyDictionary (
 			IntPtr aDomain,
 			IntPtr aId
@@ -28,18 +30,44 @@
 			IntPtr aObject
 		);
 
+		private static IntPtr userLaunchdDomain = IntPtr.Zero;
+
+		/// <summary>
+		/// Gets the framework's per-user launchd domain constant, or <c>IntPtr.Zero</c> when it cannot be resolved.
+		/// </summary>
+		/// <remarks>
+		/// The symbol holds a CFStringRef owned by the framework. It is read, never created,
+		/// so it must not be released. The library handle is kept open so the pointer stays valid.
+		/// </remarks>
+		private static IntPtr UserLaunchdDomain {
+			get {
+				if (userLaunchdDomain == IntPtr.Zero) {
+					IntPtr library = Dlfcn.dlopen (SERVICE_MANAGEMENT_LIBRARY, 0);
+					if (library != IntPtr.Zero) {
+						userLaunchdDomain = Dlfcn.GetIntPtr (library, USER_LAUNCHD_DOMAIN_SYMBOL);
+					}
+				}
+				return userLaunchdDomain;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets a value indicating whether to launch the app on user log in.
 		/// </summary>
 		/// <value><c>true</c> if start app on login; otherwise, <c>false</c>.</value>
 		public static bool StartAtLogin {
 			get {
-				using (CoreFoundation.CFString jobDomain = new CoreFoundation.CFString ("kSMDomainUserLaunchd"))
+				// The domain must be the framework's own constant. A string spelling out the
+				// constant's name is not a domain launchd knows, so no job would ever be found.
+				IntPtr jobDomain = UserLaunchdDomain;
+				if (jobDomain == IntPtr.Zero) {
+					return false;
+				}
 				using (CoreFoundation.CFString appIdentifier = new CoreFoundation.CFString (HELPER_BUNDLE_ID)) {
 					// SMJobCopyDictionary follows the CoreFoundation Copy rule: a non-null result
 					// is owned here and must be released. Null means no job is registered under
-					// the helper identifier.
-					var jobsDict = SMJobCopyDictionary (jobDomain.Handle, appIdentifier.Handle);
+					// the helper identifier. The domain pointer is borrowed and is not released.
+					var jobsDict = SMJobCopyDictionary (jobDomain, appIdentifier.Handle);
 					if (jobsDict == IntPtr.Zero) {
 						return false;
 					}
@@ -55,6 +83,7 @@
 		}
 
 		private const string HELPER_BUNDLE_ID = "com.pelsarex.vpn.LaunchHelper";
+		private const string USER_LAUNCHD_DOMAIN_SYMBOL = "kSMDomainUserLaunchd";
 		private const string HELPER_APP_KILL_NOTIFICATION = "com.pelsarex.vpn.LaunchHelper/KILL";
 
 		/// <summary>
